A group and its chat session refer to each other, and so do a message and its media item. But inserting a group or a message writes only the new row. The session's or media item's key back to it needs a separate call on a separate connection, and a failure in between leaves the pair linked in one direction only. Callers should be able to ask, when inserting a group or a message, for the other row to be linked too, so that either both sides are stored or neither is, with -1 reported on failure. Existing calls must behave exactly as they do today.

insertGroupInfo and insertMessage have the same shape. Each executes its insert, checks that the affected-row count is above 0, replaces that count with the value of LAST_INSERT_ROWID, and returns it. Nothing in that sequence touches the row on the other side of the relation, so the pair is complete only after the caller has done something more.

The comment at the top of insertMsgAttachment spells this out for media: insert the media item, insert the message, then call updateAttachment to fill in ZMESSAGE. The order is forced, because each row needs the other's key and neither key exists before its insert. The weak point is the gap between the second and third steps. The message is already stored by then, on a connection that is closed before the next call opens its own. If the last step fails, the message points at the media item and the media item points nowhere.

Groups have the same problem. A group row is tied to a session through ZCHATSESSION, and the session is meant to carry the group's key in ZGROUPINFO. That key is known only once insertGroupInfo returns, so the session cannot hold it when the session is inserted first. Whether callers currently work around this by predicting the key still has to be checked, but a predicted key is fragile in any case.

The moment when both keys are known is inside the insert method itself, right after the rowid has been read. That is where I want to write the second half of the link. The connection is still open there, so the insert and the update can share one transaction. No arrangement of separate calls can offer that, since each call has a connection of its own.

I could add another standalone update method for ZGROUPINFO, in the manner of updateAttachment. It would supply the missing write but keep the gap, and it would give callers one more step to remember. Linking within the insert removes both the step and the half-written state, so I prefer it, and updateAttachment remains available for callers that want to link later.

The behaviour has to be opt-in. Some callers probably insert a message and then call updateAttachment, and others may insert a group whose session does not exist yet. So the two-argument methods stay with their present signatures and pass false to three-argument overloads, where the flag is linkChatSession for groups and linkMediaItem for messages. I choose overloads over optional parameters because the existing signatures then stay intact, even for code that refers to the methods as delegates.

Both links are the same operation: put the new key on the row with a given Z_PK. I put that in one private helper, writeBackReference, which takes the command, the UPDATE text, the new key and the target key. It clears the insert's parameters first, so that the second statement binds only its own two values. The UPDATE texts are constants in the two callers, and both keys travel as parameters.

An UPDATE that matches no row is not an error for SQLite; it simply reports 0 rows. Here that would mean the caller asked for a link to something that does not exist, so the helper throws InvalidOperationException when the count is not 1. The exception never reaches the caller, because the catch block of the insert method logs it with Trace, which is how every exception is handled in these methods.

Take a group whose ZCHATSESSION is 12 and whose row receives key 5. Today the call returns 5 and session 12 keeps whatever ZGROUPINFO it had. With linkChatSession set to true, the call still returns 5, and session 12 now has ZGROUPINFO 5. If there is no session 12, the plain call still stores the group and returns 5, while the linking call stores nothing and returns -1.

For messages, suppose ZMEDIAITEM is 31 and the new row gets key 2500. The present code returns 2500 and leaves media item 31 as it was. The linking call returns 2500 and sets ZMESSAGE to 2500 on item 31. A ZMEDIAITEM of -1 means that the message has no media, so with the flag set there is nothing to link; the message is then committed alone and its key is returned. Treating that case as a failure would force callers to branch on the message type before choosing an overload.

The return value after a failure needs care in insertMessage. insertGroupInfo already resets its result to -1 in the catch block, but insertMessage only logs there, so messagePk keeps whatever it held when the exception was thrown. If the link fails after the rowid has been read, that would be 2500, the key of a row that is about to be rolled back. I therefore reset messagePk to -1 when linkMediaItem is set, and leave the plain path alone, since in that path the row may really have been stored.

The transaction begins just before the insert and only when linking is requested, so the plain path runs its statements exactly as now. In System.Data.SQLite a transaction belongs to the connection, so the command created earlier on that connection takes part without further set-up. Commit is the last statement of the linking branch. The finally block disposes the transaction ahead of the code that closes the connection, and disposing a transaction that has not been committed rolls it back. An exception from the insert, the rowid read, the update or the commit itself therefore ends with neither row changed.

Two comments become inaccurate and need new wording. The file header says that every method runs one parameterised statement, which is no longer true of these two inserts when they link. The comment in insertMsgAttachment presents updateAttachment as the only way to fill in ZMESSAGE, whereas insertMessage can now do it as well. The comment on messagePk should also say that a failed link gives -1.

Tests should run against a small database with the four tables involved. They should pin down that a linking insert leaves both keys pointing at each other, and that a missing session or media item gives -1 with the row count of the inserted table unchanged. They should also cover the flag combined with a ZMEDIAITEM of -1, which must store the message and return its key. Finally, the two-argument calls should be checked against a missing target, to show that they still insert the row, return its key and leave the other table untouched.

@@ -2,8 +2,10 @@
  * Writes chat data into a SQLite database made of Z-prefixed entity tables (ZWACHATSESSION,
  * ZWAGROUPINFO, ZWAGROUPMEMBER, ZWAMESSAGE, ZWAMEDIAITEM) plus a Z_PRIMARYKEY counter table, and
  * reads a Files table and a messages table. Every method is static, opens its own connection
- * through SqliteUtil, runs one parameterised statement and closes the connection in a finally
- * block, so calls share no connection or state and can be made in any sequence the data allows.
+ * through SqliteUtil and closes the connection in a finally block, so calls share no connection
+ * or state and can be made in any sequence the data allows. Most run one parameterised statement;
+ * insertGroupInfo and insertMessage can also write the new key onto the row they refer to, with
+ * both writes in one transaction.
  * Errors are logged with Trace rather than thrown, so callers learn of failure only through a -1
  * key or not at all. The insert methods return the rowid of the new row, read with
  * LAST_INSERT_ROWID on the same connection, and the tables refer to each other through such keys:
@@ -274,9 +276,24 @@
         /// <returns>groupInfoPk</returns>
         public static int insertGroupInfo(string dbPath, ZWAGroupInfoBean wAGroupInfoBean)
         {
+            return insertGroupInfo(dbPath, wAGroupInfoBean, false);
+        }
+
+        /// <summary>
+        /// 插入groupInfo表数据，并可在同一事务中回写会话的ZGROUPINFO
+        /// </summary>
+        /// <param name="dbPath"></param>
+        /// <param name="wAGroupInfoBean"></param>
+        /// <param name="linkChatSession">true: the session whose Z_PK is the bean's ZCHATSESSION
+        /// gets the new key in ZGROUPINFO; if there is no such session, nothing is stored</param>
+        /// <returns>groupInfoPk</returns>
+        public static int insertGroupInfo(string dbPath, ZWAGroupInfoBean wAGroupInfoBean, bool linkChatSession)
+        {
             // Starts at -1 and the catch block resets it to -1, so every failure path returns -1
             // and only a successful insert returns a row id.
             int groupInfoPk = -1;
+            // Stays null unless the session is to be linked.
+            SQLiteTransaction transaction = null;
             if(wAGroupInfoBean == null)
             {
                 return groupInfoPk;
@@ -304,6 +321,10 @@
                     comm.Parameters.AddWithValue("@ZSTATE", wAGroupInfoBean.ZSTATE);
                     comm.Parameters.AddWithValue("@ZSUBJECTTIMESTAMP", wAGroupInfoBean.ZSUBJECTTIMESTAMP);
                     comm.Parameters.AddWithValue("@ZSUBJECTOWNERJID", wAGroupInfoBean.ZSUBJECTOWNERJID);
+                    if(linkChatSession)
+                    {
+                        transaction = conn.BeginTransaction();
+                    }
                     groupInfoPk = comm.ExecuteNonQuery();
                     if(groupInfoPk > 0)
                     {
@@ -316,6 +337,11 @@
                             groupInfoPk = Convert.ToInt32(result);    //最后插入时的ID
                         }
                     }
+                    if(linkChatSession)
+                    {
+                        writeBackReference(comm, @"UPDATE ZWACHATSESSION SET ZGROUPINFO=@NEWPK WHERE Z_PK=@TARGETPK", groupInfoPk, wAGroupInfoBean.ZCHATSESSION);
+                        transaction.Commit();
+                    }
                 }
             }
             catch(Exception e)
@@ -327,6 +353,11 @@
             }
             finally
             {
+                if(transaction != null)
+                {
+                    // Rolls back both writes unless Commit has already run.
+                    transaction.Dispose();
+                }
                 if(conn != null)
                 {
                     //关闭数据库，且回收资源
@@ -335,6 +366,28 @@
                 }
             }
             return groupInfoPk;
+        }
+
+        /// <summary>
+        /// 将新插入行的主键回写到它所引用的行
+        /// </summary>
+        /// <param name="comm">command on the connection that holds the open transaction</param>
+        /// <param name="updateSql">UPDATE statement using @NEWPK and @TARGETPK</param>
+        /// <param name="newPk"></param>
+        /// <param name="targetPk"></param>
+        private static void writeBackReference(SQLiteCommand comm, string updateSql, int newPk, object targetPk)
+        {
+            comm.CommandText = updateSql;
+            // The command still carries the parameters of the insert.
+            comm.Parameters.Clear();
+            comm.Parameters.AddWithValue("@NEWPK", newPk);
+            comm.Parameters.AddWithValue("@TARGETPK", targetPk);
+            // An UPDATE that matches no row is no error in SQLite, so the count is checked here;
+            // the caller's catch block logs the exception and the transaction is rolled back.
+            if(comm.ExecuteNonQuery() != 1)
+            {
+                throw new InvalidOperationException("no row to link with Z_PK " + targetPk);
+            }
         }
 
         /// <summary>
@@ -400,9 +453,26 @@
         /// <returns>messagePk</returns>
         public static int insertMessage(string dbPath, ZWAMessageBean zWAMessageBean)
         {
+            return insertMessage(dbPath, zWAMessageBean, false);
+        }
+
+        /// <summary>
+        /// 插入message表数据，并可在同一事务中回写附件的ZMESSAGE
+        /// </summary>
+        /// <param name="dbPath"></param>
+        /// <param name="zWAMessageBean"></param>
+        /// <param name="linkMediaItem">true: the media item whose Z_PK is the bean's ZMEDIAITEM
+        /// gets the new key in ZMESSAGE; if there is no such item, nothing is stored. A
+        /// ZMEDIAITEM of -1 means there is nothing to link</param>
+        /// <returns>messagePk</returns>
+        public static int insertMessage(string dbPath, ZWAMessageBean zWAMessageBean, bool linkMediaItem)
+        {
             // Stays -1 for a null bean, when no connection can be opened, and when the insert
-            // throws; otherwise it becomes the new row's id.
+            // throws; otherwise it becomes the new row's id. A requested link that fails gives -1
+            // as well.
             int messagePk = -1;
+            // Stays null unless the media item is to be linked.
+            SQLiteTransaction transaction = null;
             if(zWAMessageBean == null)
             {
                 return messagePk;
@@ -468,6 +538,10 @@
                     comm.Parameters.AddWithValue("@ZMESSAGEERRORSTATUS", zWAMessageBean.ZMESSAGEERRORSTATUS);
                     // Returns the affected-row count first; the branch below swaps it for the row
                     // id.
+                    if(linkMediaItem)
+                    {
+                        transaction = conn.BeginTransaction();
+                    }
                     messagePk = comm.ExecuteNonQuery();
                     if(messagePk > 0)
                     {
@@ -480,14 +554,33 @@
                             messagePk = Convert.ToInt32(result);    //最后插入时的ID
                         }
                     }
+                    if(linkMediaItem)
+                    {
+                        // A message without media is committed on its own.
+                        if(zWAMessageBean.ZMEDIAITEM != -1)
+                        {
+                            writeBackReference(comm, @"UPDATE ZWAMEDIAITEM SET ZMESSAGE=@NEWPK WHERE Z_PK=@TARGETPK", messagePk, zWAMessageBean.ZMEDIAITEM);
+                        }
+                        transaction.Commit();
+                    }
                 }
             }
             catch(Exception e)
             {
+                if(linkMediaItem)
+                {
+                    // The message is rolled back below, so a key already read is not valid.
+                    messagePk = -1;
+                }
                 Trace.TraceInformation("Insert Message table  exception:" + e.Message);
             }
             finally
             {
+                if(transaction != null)
+                {
+                    // Rolls back both writes unless Commit has already run.
+                    transaction.Dispose();
+                }
                 if(conn != null)
                 {
                     //关闭数据库，且回收资源
@@ -505,9 +598,10 @@
         /// <returns>msgAttachmentPk</returns>
         public static int insertMsgAttachment(string dbPath, ZWAMediaItemBean zWAMediaItemBean)
         {
-            // The insert leaves ZMESSAGE unset, and updateAttachment writes it once the message's
-            // key exists. The key returned here goes into the message's ZMEDIAITEM, so the
-            // sequence is insertMsgAttachment, then insertMessage, then updateAttachment.
+            // The insert leaves ZMESSAGE unset, because the message's key does not exist yet. The
+            // key returned here goes into the message's ZMEDIAITEM, so this call comes before
+            // insertMessage. ZMESSAGE is then written by insertMessage itself when it is asked to
+            // link the media item, or by a later call to updateAttachment.
             int msgAttachmentPk = -1;
             if(zWAMediaItemBean == null)
             {
